Event-based thumbnail targets handle negative event times wrongly. A negative time should move to 0 only when no other event sits at 0, yet today the earliest negative event is always moved to 0, so a target with a real event at 0 publishes an extra image of the same moment. The time rules also exist separately for the main and fallback thumbnailers, and are applied again on fallback, repeating every warning for that target. We want real events at 0 to win, both thumbnailers to use identical times, and each warning to appear once per target.

An event-based target turns its events into a map from sequence number to a time in seconds, and each entry becomes one image. The code sorts the events by time, drops repeated sequence numbers with a log entry, keeps times at or above 0, and treats negative times specially. That logic sits in `ProcessEventBasedEventTarget` and again, almost word for word, in `ProcessEventBasedEventTargetUsingOldThumbnailer`.

The negative branch states its own intent: ignore a negative time, but only if there is another thumbnail at time 0, and otherwise remap it to 0. The test for "another thumbnail at time 0" is `eventsDictionary.ContainsValue(0)`, which asks about the entries stored so far. Since the events are walked in time order, every negative event comes before any event at 0. When the first negative one is examined, nothing can be stored at 0 yet, so it is always remapped, whether or not a genuine event at 0 follows.

Take sorted events of sequence 1 at -2, sequence 2 at -1, sequence 3 at 0 and sequence 4 at 5. Today sequence 1 is remapped to 0, sequence 2 is ignored because 0 is now taken, and sequences 3 and 4 are kept, giving {1: 0, 3: 0, 4: 5}. The existing comment even walks through this case. The result is two images of the same instant, one of them for an event that never had a valid time. With the new rule, 0 counts as taken from the start, so sequences 1 and 2 are both ignored and the result is {3: 0, 4: 5}.

The case the remapping exists for must not move. With sequence 1 at -2, sequence 2 at -1 and sequence 4 at 5, there is no real event at 0. Sequence 1 still goes to 0, sequence 2 is still ignored, and the answer is {1: 0, 4: 5} both before and after. So the difference is confined to targets that have both a negative event and a real one at 0.

The fix is to look for a real event at 0 before the walk begins. I hold that in a boolean, `zeroTaken`, which starts as the answer to whether any event has time 0 and turns true once a negative event is remapped. It covers both reasons for 0 to be occupied, and it replaces the scan of the dictionary's values. Visiting the non-negative events first would also work, but it changes the insertion order of the map and which event wins for a repeated sequence number, and I don't want to disturb either.

Repeated sequence numbers interact with this in a way worth spelling out. The duplicate check still comes first, so the first stored time for a number still wins. But an ignored negative event stores nothing, so it no longer blocks a later event with the same number. Given sequence 1 at -2, sequence 2 at 0 and sequence 1 again at 5, today the -2 is remapped, the event at 5 is logged as a duplicate, and the map is {1: 0, 2: 0}. Under the new rule it is {2: 0, 1: 5}. Sequence 1 gets an image at a time it really has, and no duplicate is logged, which seems the better reading of the intent.

Correcting the rule in two copies would leave the same trap for the next person. The fallback even carries a comment promising that it applies the same rules so both paths agree on the timestamps, and nothing but care keeps that true. I therefore move the selection into one private method, `SelectThumbnailTimes`, and let both processing methods receive the finished map. They keep the name `eventsDictionary` for the parameter, so the code that builds images from the map reads as it did.

Having each processing method call the shared method would remove the copy but not the second half of the problem. When the primary thumbnailer throws and the fallback takes over, the selection would run again, and every duplicate entry and negative-time warning would be written a second time for the same target. Someone reading the activity log could easily take that for two bad events. So the map should be chosen once per target and carried from the primary attempt to the fallback.

That puts the map in a local next to `webFiles`, declared before the `try` so the fallback can reach it. The primary branch fills it just before calling `ProcessEventBasedEventTarget`, inside the same attempt as before, so a failure during selection still counts as a failed primary attempt. I considered computing it before the `try`, but a failure there would bypass the fallback handling altogether, a change nobody needs.

The fallback uses the stored map if there is one and selects afresh otherwise. The second case matters when the primary attempt fails before selection completes, for instance while its operation log entry is being opened; the fallback then still has times to work with. For a `PrimaryVideoFile` target the local simply stays null, since neither branch for that type reads it. Sharing the map is safe provided nothing alters it in between: the primary method reads it to build its own list of thumbnails, and the dictionary itself is left alone.

Both processing methods still guard their work with a check that the target has events, so an empty target behaves as it does now. Selection over no events yields an empty map and logs nothing. The comment in the fallback explaining why the count is always positive does need rewording, because the first event in sorted order may now be ignored. The conclusion still holds. If there is an event at 0, no negative event is stored and the first event at 0 is kept; if there is not, either the earliest negative event is remapped or the earliest positive one is kept.

Several things deliberately stay as they are: the comparison used for sorting, the duplicate log entry and its arguments, and the wording of both activity messages, including the misspelling in the ignored-event one, in case something matches on that text. Several genuine events at exactly 0 with different sequence numbers are also all kept. Only the negative event that used to be squeezed in beside them goes away, and its message becomes the ignored one instead of the remapped one.

For callers the shape is unchanged. The stream sub-packager calls `Init` and then `Run`, and neither signature moves. What can differ is the content of `PublishableWebFiles`: a target mixing negative and zero times publishes one image fewer, or an image at a later real time when the number repeats. An existing packager test expects two or three JPEG paths; that probably comes from interval-based or well-formed targets, but it still has to be checked.

A test should pin down the three maps worked through above, plus a target whose events are all negative, which must still yield a single entry at 0. A further test should make the primary thumbnailer throw after the times are chosen, then assert that the fallback receives the same times and that each negative-time warning reaches the activity log exactly once. A last one should fail the primary attempt before any selection and confirm that the fallback still gets a complete map.

@@ -168,6 +168,9 @@
                 // Collected per target and appended to publishableWebFiles only after one of the
                 // two paths succeeds. This way a partly failed primary attempt never leaks paths.
                 List<string> webFiles = new List<string>();
+                // Chosen once per event based target and reused by the fallback, so its warnings
+                // are not logged twice. Stays null for PrimaryVideoFile targets.
+                Dictionary<int, double> eventTimes = null;
                 try
                 {
                     List<Thumbnail> thReturn;
@@ -182,7 +185,8 @@
                         }
                         else
                         {
-                            thReturn = ProcessEventBasedEventTarget(eventTarget, cancellationToken, progress);
+                            eventTimes = SelectThumbnailTimes(eventTarget);
+                            thReturn = ProcessEventBasedEventTarget(eventTarget, eventTimes, cancellationToken, progress);
                         }
 
                         // Only the last thumbnail is checked on disk. If its image file is
@@ -227,7 +231,8 @@
                             }
                             else
                             {
-                                fallbackReturn = ProcessEventBasedEventTargetUsingOldThumbnailer(eventTarget);
+                                // Still null if the primary attempt failed before choosing times.
+                                fallbackReturn = ProcessEventBasedEventTargetUsingOldThumbnailer(eventTarget, eventTimes ?? SelectThumbnailTimes(eventTarget));
                             }
 
                             webFiles.AddRange(fallbackReturn.Select(t => PathHelpers.SanitizePath(t.imageFile)));
@@ -308,8 +313,9 @@
         ///  Process the thumbnails for this event based event target. 
         /// </summary>
         /// <param name="eventTarget"></param>
+        /// <param name="eventsDictionary">Sequence number to time in seconds, from SelectThumbnailTimes</param>
         /// <param name="progress"></param>
-        private List<Thumbnail> ProcessEventBasedEventTarget(PackagerEventTarget eventTarget, CancellationToken cancellationToken, IProgressNodeBuilder progress)
+        private List<Thumbnail> ProcessEventBasedEventTarget(PackagerEventTarget eventTarget, Dictionary<int, double> eventsDictionary, CancellationToken cancellationToken, IProgressNodeBuilder progress)
 
         {
             ChkArg.IsNotNull(eventTarget, nameof(eventTarget));
@@ -328,53 +334,6 @@
             // With no events, the empty list is returned and no video file is looked up.
             if (eventTarget.Events.Length > 0)
             {
-                // De-dup by sequence number, validate time, and sort by time
-                List<PackagerEvent> events = new List<PackagerEvent>(eventTarget.Events);
-                // Events are sorted by time before de-duplication. As a result, the event kept for
-                // a repeated sequence number, and the one that claims time 0, depend on this
-                // order.
-                events.Sort(PackagerEvent.CompareByTime);
-                // Maps sequence number to time in seconds. Each number keeps only the first time
-                // seen in sorted order.
-                Dictionary<int, double> eventsDictionary = new Dictionary<int, double>();
-                foreach (PackagerEvent packagerEvent in events)
-                {
-                    double sizeCheck;
-                    // A repeated sequence number is logged with both the stored time and the new
-                    // time, and the new event is dropped.
-                    if (eventsDictionary.TryGetValue(packagerEvent.SequenceNumber, out sizeCheck))
-                    {
-                        ApplicationLogger.Log
-                        (
-                            EventDefinition.MediaPackagerServiceTaskWorker_SecondaryEventTargetDuplicateSequence,
-                            packagerEvent.SequenceNumber,
-                            sizeCheck, // Value in the dictionary
-                            packagerEvent.Time
-                        );
-                    }
-                    else if (packagerEvent.Time >= 0)
-                    {
-                        // Events at time 0 or later are kept unchanged, so an event already at 0
-                        // can sit beside one remapped to 0.
-                        eventsDictionary.Add(packagerEvent.SequenceNumber, packagerEvent.Time);
-                    }
-                    else if (eventsDictionary.ContainsValue((double)0))
-                    {
-                        // Ignore thumbnails with negative times, but only if there is another thumbnail at time 0
-                        ActivityLog?.Invoke(ActivityAction.MediaPackaging_NegativeTimeEventIgnored, $"Warning -- Negative event time found, ingoring event. time:{packagerEvent.Time}, sequence number{packagerEvent.SequenceNumber}.");
-                    }
-                    else
-                    {
-                        // Map negative times to 0 if there is no thumbnail at time zero
-                        ActivityLog?.Invoke(ActivityAction.MediaPackaging_NegativeTimeEventFound, $"Warning -- Negative event time found, remapping to 0, was:{packagerEvent.Time}, sequence number{packagerEvent.SequenceNumber}.");
-                        // For example, if the sorted events are (seq 1, -2), (seq 2, -1), (seq 3,
-                        // 0) and (seq 4, 5), then seq 1 is remapped to 0 and seq 2 is ignored
-                        // because 0 is now taken. Seq 3 and seq 4 are kept, giving {1: 0, 3: 0, 4:
-                        // 5}.
-                        eventsDictionary.Add(packagerEvent.SequenceNumber, (double)0);
-                    }
-                }
-
                 // Folder and prefix for the image files; each name adds the sequence number, e.g.
                 // sequence 7 gives prefix plus "7" plus the JPEG extension.
                 string outputFile = Path.Combine(OutputScratch.GetFullPath(eventTarget.ThumbFolder), FileLocations.ThumbnailFilenamePrefix);
@@ -451,6 +410,53 @@
             return thumbnails;
         }
 
+        /// <summary>
+        /// Chooses the thumbnail time in seconds for each sequence number of an event based target.
+        /// </summary>
+        /// <param name="eventTarget"></param>
+        private Dictionary<int, double> SelectThumbnailTimes(PackagerEventTarget eventTarget)
+        {
+            // De-dup by sequence number, validate time, and sort by time
+            List<PackagerEvent> events = new List<PackagerEvent>(eventTarget.Events);
+            events.Sort(PackagerEvent.CompareByTime);
+
+            // Negative times sort ahead of 0, so a real event at 0 is looked for before the walk.
+            // For example, (seq 1, -2), (seq 2, 0), (seq 3, 5) gives {2: 0, 3: 5}, while
+            // (seq 1, -2), (seq 3, 5) gives {1: 0, 3: 5}.
+            bool zeroTaken = events.Any(x => x.Time == 0);
+
+            // Each sequence number keeps only the first usable time in sorted order.
+            Dictionary<int, double> eventsDictionary = new Dictionary<int, double>();
+            foreach (PackagerEvent packagerEvent in events)
+            {
+                double sizeCheck;
+                if (eventsDictionary.TryGetValue(packagerEvent.SequenceNumber, out sizeCheck))
+                {
+                    ApplicationLogger.Log(EventDefinition.MediaPackagerServiceTaskWorker_SecondaryEventTargetDuplicateSequence, packagerEvent.SequenceNumber,
+                        sizeCheck, // Value in the dictionary
+                        packagerEvent.Time);
+                }
+                else if (packagerEvent.Time >= 0)
+                {
+                    eventsDictionary.Add(packagerEvent.SequenceNumber, packagerEvent.Time);
+                }
+                else if (zeroTaken)
+                {
+                    // Ignore thumbnails with negative times, but only if there is another thumbnail at time 0
+                    ActivityLog?.Invoke(ActivityAction.MediaPackaging_NegativeTimeEventIgnored, $"Warning -- Negative event time found, ingoring event. time:{packagerEvent.Time}, sequence number{packagerEvent.SequenceNumber}.");
+                }
+                else
+                {
+                    // Map negative times to 0 if there is no thumbnail at time zero
+                    ActivityLog?.Invoke(ActivityAction.MediaPackaging_NegativeTimeEventFound, $"Warning -- Negative event time found, remapping to 0, was:{packagerEvent.Time}, sequence number{packagerEvent.SequenceNumber}.");
+                    eventsDictionary.Add(packagerEvent.SequenceNumber, (double)0);
+                    zeroTaken = true;
+                }
+            }
+
+            return eventsDictionary;
+        }
+
         public IMediaPackagerSubtask Run()
         {
             // Passes the default token, which can never be cancelled, so thumbnailing runs to
@@ -521,11 +527,12 @@
         ///  Process the thumbnails for this event based event target. 
         /// </summary>
         /// <param name="eventTarget"></param>
-        private List<(string imageFile, TimeSpan timestamp, int keyframeTimestamp)> ProcessEventBasedEventTargetUsingOldThumbnailer(PackagerEventTarget eventTarget)
-        {
-            // Fallback for event-based targets. It applies the same sort, duplicate and
-            // negative-time rules as ProcessEventBasedEventTarget, so both paths agree on the
-            // timestamps.
+        /// <param name="eventsDictionary">Sequence number to time in seconds, from SelectThumbnailTimes</param>
+        private List<(string imageFile, TimeSpan timestamp, int keyframeTimestamp)> ProcessEventBasedEventTargetUsingOldThumbnailer(PackagerEventTarget eventTarget, Dictionary<int, double> eventsDictionary)
+        {
+            // Fallback for event-based targets. It is given the times chosen by
+            // SelectThumbnailTimes, as ProcessEventBasedEventTarget is, so both paths agree on
+            // the timestamps.
             List<(string imageFile, TimeSpan timestamp, int keyframeTimestamp)> extractThumbnails = new List<(string imageFile, TimeSpan timestamp, int keyframeTimestamp)>();
 
             ChkArg.IsNotNull(eventTarget, nameof(eventTarget));
@@ -536,44 +543,8 @@
             // With no events, an empty list is returned without calling the fallback thumbnailer.
             if (eventTarget.Events.Length > 0)
             {
-                // De-dup by sequence number, validate time, and sort by time
-                List<PackagerEvent> events = new List<PackagerEvent>(eventTarget.Events);
-                // Sorting by time first means the kept time for a duplicate sequence number, and
-                // which negative event claims time 0, follow the sorted order.
-                events.Sort(PackagerEvent.CompareByTime);
-                Dictionary<int, double> eventsDictionary = new Dictionary<int, double>();
-                foreach (PackagerEvent packagerEvent in events)
-                {
-                    double sizeCheck;
-                    // A duplicate sequence number is logged with both times and dropped; the first
-                    // time stays in the dictionary.
-                    if (eventsDictionary.TryGetValue(packagerEvent.SequenceNumber, out sizeCheck))
-                    {
-                        ApplicationLogger.Log(EventDefinition.MediaPackagerServiceTaskWorker_SecondaryEventTargetDuplicateSequence, packagerEvent.SequenceNumber,
-                            sizeCheck, // Value in the dictionary
-                            packagerEvent.Time);
-                    }
-                    else if (packagerEvent.Time >= 0.0)
-                    {
-                        eventsDictionary.Add(packagerEvent.SequenceNumber, packagerEvent.Time);
-                    }
-                    else if (eventsDictionary.ContainsValue(0.0))
-                    {
-                        // Ignore thumbnails with negative times, but only if there is another thumbnail at time 0
-                        ActivityLog?.Invoke(ActivityAction.MediaPackaging_NegativeTimeEventIgnored, $"Warning -- Negative event time found, ingoring event. time:{packagerEvent.Time}, sequence number{packagerEvent.SequenceNumber}.");
-                    }
-                    else
-                    {
-                        // Map negative times to 0 if there is no thumbnail at time zero
-                        ActivityLog?.Invoke(ActivityAction.MediaPackaging_NegativeTimeEventFound, $"Warning -- Negative event time found, remapping to 0, was:{packagerEvent.Time}, sequence number{packagerEvent.SequenceNumber}.");
-                        // The first negative event seen while no entry holds 0 is stored at 0;
-                        // negative events after that are ignored.
-                        eventsDictionary.Add(packagerEvent.SequenceNumber, (double)0);
-                    }
-                }
-
-                // The count is always positive once events exist, because the first event in
-                // sorted order is always added, at its own time or at 0.
+                // The count is always positive once events exist: a negative event is only ignored
+                // when another event holds time 0.
                 if (eventsDictionary.Count > 0)
                 {
                     var videoFile = MediaFile.GetHighestBitrateVideoMediaFile(MediaStream.MediaFiles, eventTarget.StreamID);
